The loops in the `IsActionValid` overloads that collect dead delegates are harder to read than the rule they apply. Each one nests a null check, a missing-method check and a gone-target check, and all three branches do exactly the same thing. This block is repeated for every `System.Action` arity from zero to four type parameters, so a reader has to compare five copies to be sure that they agree. The loops should state the rule plainly, and it should be written down once for all of them. Which delegates are collected, and in what order, must not change.

Each of these loops walks the `delegates` array and decides, entry by entry, whether `del` belongs in `invalidDelegates`. There are three grounds for putting it there: the entry is null, its `Method` is null, or its target is gone and the method is not static. These are three reasons for one outcome, yet the code spells them as an if, an else, and an inner if with an else-if, each with its own `Add` call. The shape suggests three different treatments, and only a careful read shows that the bodies are identical.

The repetition makes it worse. The same block stands in five places, and the only difference between them is the cast: `System.Action` in the first and `System.Action<T1>` up to `System.Action<T1, T2, T3, T4>` in the others. The cast is tied to the arity, but the decision is not, because `del` comes out of the array as a plain `System.Delegate` and every check uses only members of that type. So the rule has no reason to be written per arity, and a future correction to it could easily reach four copies and miss the fifth.

I want the loop body to read as one question and one action: if the delegate is not valid, add it to the list. The question goes into a private helper, `IsDelegateValid`, which takes a `System.Delegate` and returns a bool. The cast and the `Add` stay in each loop, since `invalidDelegates` is typed per arity and that part really does differ.

The smaller option is to flatten the nesting into a single condition joined with `||` in each loop. That removes the triple `Add`, but it leaves a long mixed expression of ands, ors and negations in five copies, which is the part most likely to be misread. A named predicate costs one extra method and gives the rule a single home.

The larger option is to pull the whole pruning step into one shared routine over `System.Delegate`. I don't want that here. It would have to deal with the typed list, and with whatever each overload does once `invalidDelegates.Count` is above zero, which means casts and signatures moving around for a change whose point is readability. The decision can be shared without touching any of that.

The helper asks the positive question while the loops ask the negative one, so the logic has to be inverted correctly. Today the last ground is that the target is null or equals null, and the method is not static. Its negation is that the target is non-null and does not equal null, or the method is static. With an early `return false` for a null delegate or a null `Method`, the two forms are exact complements for every combination of those conditions.

I keep the order of evaluation as well. The present condition looks at `Target` first, calls `Equals(null)` only on a non-null target, and reads `IsStatic` only when the target turns out to be gone. Writing the return expression with the target part first and `IsStatic` second preserves that. It matters little in ordinary use, but `Equals` can be overridden, and if some target's override throws, it should keep throwing under the same circumstances. The null checks come first for the same reason they do now, because nothing else can be read safely before them.

The `Equals(null)` call looks redundant beside the plain null comparison, and it must not be tidied away. `Target` is an `object`, so `== null` there compares references only. A destroyed Unity object is still a live reference, and it is its `Equals` override that reports it as null. I put that in a comment on the return line, since the helper becomes the natural place for someone to simplify the expression by mistake.

Take a delegate bound to an instance method on a component that has been destroyed. Under the present lines `del` is not null and `Method` is not null, so control reaches the else-if; the reference comparison is false, `Equals(null)` is true, the method is not static, and the delegate is added. Under the new lines the early return is skipped, the target half of the expression is false, `IsStatic` is false, the helper returns false, and the loop adds the delegate. The result is the same.

Now take a delegate for an ordinary static method, whose `Target` is null. The present else-if finds the target missing, but the method is static, so the condition is false and nothing is added. In the helper the target half is false and `IsStatic` is true, so it returns true and the loop skips it. An array holding that static delegate, one bound to a live object and the destroyed one from before therefore gives `invalidDelegates.Count` equal to 1 in both versions, with the same single entry.

A less common case is a delegate for an instance method with no bound target, which the generic arities can hold when the instance is passed as the first argument. It is treated as invalid today, because its target is null and its method is not static, and the helper returns false for it too. Whether that verdict is desirable is a separate question; I leave it exactly as it is. Null entries also still go into the list as null, since casting null to any of the action types succeeds. Entries are visited by the same index loop, so the order in the list stays the same as well.

The helper is private, so nothing changes for callers, and no new import is needed. A test should go through the public overloads rather than reach for the helper. I would pin down a mixed list of a static, a live and a destroyed target for each arity, checking that the first two survive and the third is dropped, plus a list in which every target is gone. Running the same cases against all five arities matters most, because the cast is the one thing that still differs between them.

@@ -133,20 +133,9 @@
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					var del = delegates[i];
-					if (del == null)
+					if (!IsDelegateValid(del))
 					{
 						invalidDelegates.Add((System.Action)del);
-					}
-					else
-					{
-						if (del.Method == null)
-						{
-							invalidDelegates.Add((System.Action)del);
-						}
-						else if ((del.Target == null || del.Target.Equals(null)) && !del.Method.IsStatic)
-						{
-							invalidDelegates.Add((System.Action)del);
-						}
 					}
 				}
 
@@ -197,20 +186,9 @@
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					var del = delegates[i];
-					if (del == null)
+					if (!IsDelegateValid(del))
 					{
 						invalidDelegates.Add((System.Action<T1>)del);
-					}
-					else
-					{
-						if (del.Method == null)
-						{
-							invalidDelegates.Add((System.Action<T1>)del);
-						}
-						else if ((del.Target == null || del.Target.Equals(null)) && !del.Method.IsStatic)
-						{
-							invalidDelegates.Add((System.Action<T1>)del);
-						}
 					}
 				}
 
@@ -257,20 +235,9 @@
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					var del = delegates[i];
-					if (del == null)
+					if (!IsDelegateValid(del))
 					{
 						invalidDelegates.Add((System.Action<T1, T2>)del);
-					}
-					else
-					{
-						if (del.Method == null)
-						{
-							invalidDelegates.Add((System.Action<T1, T2>)del);
-						}
-						else if ((del.Target == null || del.Target.Equals(null)) && !del.Method.IsStatic)
-						{
-							invalidDelegates.Add((System.Action<T1, T2>)del);
-						}
 					}
 				}
 
@@ -317,20 +284,9 @@
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					var del = delegates[i];
-					if (del == null)
+					if (!IsDelegateValid(del))
 					{
 						invalidDelegates.Add((System.Action<T1, T2, T3>)del);
-					}
-					else
-					{
-						if (del.Method == null)
-						{
-							invalidDelegates.Add((System.Action<T1, T2, T3>)del);
-						}
-						else if ((del.Target == null || del.Target.Equals(null)) && !del.Method.IsStatic)
-						{
-							invalidDelegates.Add((System.Action<T1, T2, T3>)del);
-						}
 					}
 				}
 
@@ -377,20 +333,9 @@
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					var del = delegates[i];
-					if (del == null)
+					if (!IsDelegateValid(del))
 					{
 						invalidDelegates.Add((System.Action<T1, T2, T3, T4>)del);
-					}
-					else
-					{
-						if (del.Method == null)
-						{
-							invalidDelegates.Add((System.Action<T1, T2, T3, T4>)del);
-						}
-						else if ((del.Target == null || del.Target.Equals(null)) && !del.Method.IsStatic)
-						{
-							invalidDelegates.Add((System.Action<T1, T2, T3, T4>)del);
-						}
 					}
 				}
 
@@ -416,6 +361,21 @@
 
 			// This means that there are no valid delegates
 			return false;
+		}
+
+		/// <summary>
+		/// Shared by the IsActionValid overloads: a delegate is valid when it has a method that is
+		/// static or whose target instance still exists.
+		/// </summary>
+		private static bool IsDelegateValid(System.Delegate del)
+		{
+			if (del == null || del.Method == null)
+			{
+				return false;
+			}
+
+			// Equals(null) catches destroyed Unity objects, which are not null references.
+			return (del.Target != null && !del.Target.Equals(null)) || del.Method.IsStatic;
 		}
 
 		#region Comparers
